The timing and age tests pin many boundaries from one side only. Day offsets are tried only as a least distance, hour and month offsets only as a greatest one. Nothing checks an event that merely touches the measurement period, a closed event that spills past it, or an age just outside the 46 to 54 range. A helper that mixes up its bounds or ignores an upper limit could therefore still pass. Each of these rules should be held on both sides of the point where its answer changes, with every existing check kept.

The tests exist to fix where each timing comparison changes its answer, but the offset checks after the year theory cover that unevenly. Days appear only with `TemporalBound.Low`, hours and months only with `TemporalBound.High`. Each unit thus has one of its two meanings unexamined, and a fault confined to the other meaning would go through without a failing assertion.

The month checks show the gap well. An end on 2022-09-30 is accepted within 27 months of the period end with abutting allowed, and 2022-09-29 is refused. Both calls use `High` and both pass true for abutting. Nothing says that 2022-09-30 is refused when abutting is off, nor that under `Low` the day before is accepted and the day after refused. With the new rows, offset 0 gives true with abutting and false without it under both bounds, while offsets of -1 and 1 land on opposite answers for the two bounds.

The year comparison just above is already a theory with an offset from a fixed date and an expected result, so I follow that form. Piling more assertions into the existing fact is the obvious alternative, but a fact stops at its first failure and hides the rest. A table of rows also makes a missing combination easy to spot. Integer offsets suit attribute arguments, which cannot hold a `DateTime`, and they spare me from parsing strings.

For days and hours I share one theory, measured in minutes after 23:00 on 2024-03-01, because the contrast between the two units is the interesting part. At 59 minutes the date is still the same, so one day with abutting is refused. At 60 minutes it is midnight, and the same question is answered yes. The present check at 01:00, which is 120 minutes, remains as a row. At 1499 minutes the event is at 23:59 on 2024-03-02, still one calendar day later, and at 1500 it is on 2024-03-03. That pins the far side of the day as well as the near one.

For hours, the present lines accept 00:59 and refuse 01:00 as strictly within 2 hours. I keep both as 119 and 120 minutes and add the abutting and `Low` counterparts. For the cases clearly beyond two hours I use 180 minutes, not 121. The present assertions do not settle whether one extra minute counts as more than two hours, and I do not want to introduce a rule under cover of better tests. A full third hour is beyond the limit on either reading.

Turning calls into rows carries one risk: a row passes `allowAbutting` explicitly, whereas several present calls leave it out and so also check that the default is strict. I therefore keep the one-day `StartsAfterEnd` call without that argument in the fact, next to the open-ended case and the event compared with itself. The fact gets a name that describes what is left in it. I also add the opposite answer for the plain `StartsBeforeStart`: an event on 2024-02-29 does start before `first`, so a method that always returned false would no longer satisfy that fact.

The period checks have a similar hole. An event matching the period exactly is during it, and one starting on 2024-12-31 with no end is not. No closed event that sticks out is tried, so a `During` that examined just one end, provided it refused open ends, could pass both. I add one starting a second before the period and one ending on 2025-01-01. Each lies inside at its other end, so each failure points at a single comparison.

For `Overlaps`, the present negative case ends one second before the period starts, and the positive one is open-ended from 2020. An implementation with strict comparisons would answer both correctly, although the test name promises that the ends are included. An event ending exactly at 2024-01-01 and one starting exactly at 23:59:59 on 2024-12-31 decide that question. An open event starting on 2025-01-01 covers the far side, where having no end must not be mistaken for overlapping everything.

`EndsDuring` has just a negative case here, the open end, so a method that always refused would pass. I add an end exactly at the period's last second, which must be accepted, and an end on 2025-01-01, which must not. `StartsDuringDayOf` lacks the reverse: the neighbouring assertion pairs two times on one date, and I add midnight on the next date, which has to be refused. The nullable `During` gets a real date after the period, because at present its only refusal is for null.

The age range has a subtler weakness. A birth on 1970-01-01 makes someone 54 at the start of 2024 and also 54 at its end, so `AgeAtEndBetween` could measure at the wrong end unnoticed. A birth on 1978-12-31 gives 45 at the start and 46 on the last day, so its acceptance depends on measuring at the end. A birth on 1979-01-01 gives 45 at the end and falls below the range, and one on 1969-12-31 gives 55 and falls above it. I add a 17 for `AgeAtEnd` too, from a birth on 2007-01-01, one day too late to turn 18.

The last gap is in `Between`. Its upper flag is checked both ways at 80, but both calls pass true for the lower flag and use a value far from 1. Asking about 1.0 with the lower flag on and then off settles that end and shows the two flags are not swapped.

All of this describes behaviour the helpers probably have already, since each new case is the counterpart of a rule asserted here or named by a test. It still has to be checked by running the tests. If a row fails, I would treat that as a question about the helper, not as a reason to relax the row.

@@ -40,24 +40,59 @@
         Assert.Equal(expected, birth.StartsBeforeStart(Period, TemporalUnit.Year, bound, 18, allowAbutting));
     }
 
+    /// <summary>
+    /// The earlier event is at 23:00 on 2024-03-01. Days are counted by calendar date, so the next
+    /// day begins 60 minutes later; hours are counted from the time of day.
+    /// </summary>
+    [Theory]
+    [InlineData(TemporalUnit.Day, TemporalBound.Low, 1, true, 59, false)]      // 23:59, still the same date
+    [InlineData(TemporalUnit.Day, TemporalBound.Low, 1, true, 60, true)]       // midnight, already one day later
+    [InlineData(TemporalUnit.Day, TemporalBound.Low, 1, true, 120, true)]
+    [InlineData(TemporalUnit.Day, TemporalBound.Low, 1, false, 1499, false)]   // 23:59 on the next date, still one day
+    [InlineData(TemporalUnit.Day, TemporalBound.Low, 1, false, 1500, true)]    // midnight again, two days later
+    [InlineData(TemporalUnit.Day, TemporalBound.High, 1, true, 1499, true)]
+    [InlineData(TemporalUnit.Day, TemporalBound.High, 1, true, 1500, false)]
+    [InlineData(TemporalUnit.Hour, TemporalBound.High, 2, false, 119, true)]
+    [InlineData(TemporalUnit.Hour, TemporalBound.High, 2, false, 120, false)]  // exactly 2 hours needs abutting
+    [InlineData(TemporalUnit.Hour, TemporalBound.High, 2, true, 120, true)]
+    [InlineData(TemporalUnit.Hour, TemporalBound.High, 2, true, 180, false)]
+    [InlineData(TemporalUnit.Hour, TemporalBound.Low, 2, true, 119, false)]
+    [InlineData(TemporalUnit.Hour, TemporalBound.Low, 2, true, 120, true)]
+    [InlineData(TemporalUnit.Hour, TemporalBound.Low, 2, false, 120, false)]
+    [InlineData(TemporalUnit.Hour, TemporalBound.Low, 2, false, 180, true)]
+    public void StartsAfterEnd_counts_days_by_date_and_hours_by_time(TemporalUnit unit, TemporalBound bound, int amount, bool allowAbutting, int minutes, bool expected)
+    {
+        var first = new DateTime(2024, 3, 1, 23, 0, 0);
+        Assert.Equal(expected, At(first.AddMinutes(minutes)).StartsAfterEnd(At(first), unit, bound, amount, allowAbutting));
+    }
+
+    /// <summary>
+    /// At offset 0 the event is on 2022-09-30, the last day of the month 27 months before the
+    /// period end on 2024-12-31.
+    /// </summary>
+    [Theory]
+    [InlineData(TemporalBound.High, true, 0, true)]
+    [InlineData(TemporalBound.High, true, -1, false)]
+    [InlineData(TemporalBound.High, false, 0, false)]
+    [InlineData(TemporalBound.High, false, 1, true)]
+    [InlineData(TemporalBound.Low, true, 0, true)]
+    [InlineData(TemporalBound.Low, true, 1, false)]
+    [InlineData(TemporalBound.Low, false, 0, false)]
+    [InlineData(TemporalBound.Low, false, -1, true)]
+    public void EndsBeforeEnd_counts_months_back_from_the_period_end(TemporalBound bound, bool allowAbutting, int days, bool expected)
+    {
+        var ending = At(new DateTime(2022, 9, 30).AddDays(days));
+        Assert.Equal(expected, ending.EndsBeforeEnd(Period, TemporalUnit.Month, bound, 27, allowAbutting));
+    }
+
     [Fact]
-    public void Offsets_after_an_end_and_the_shorter_units()
+    public void Offsets_are_strict_by_default_and_nothing_follows_an_open_end()
     {
         var first = At(new DateTime(2024, 3, 1, 23, 0, 0));
-        // The later event is only two hours after 23:00, yet it counts as one day later, so days
-        // are counted by calendar date; exactly one day passes only with abutting allowed.
-        Assert.True(At(new DateTime(2024, 3, 2, 1, 0, 0)).StartsAfterEnd(first, TemporalUnit.Day, TemporalBound.Low, 1, true));
         Assert.False(At(new DateTime(2024, 3, 2, 1, 0, 0)).StartsAfterEnd(first, TemporalUnit.Day, TemporalBound.Low, 1));
         Assert.False(At(new DateTime(2024, 3, 2)).StartsAfterEnd(E(new DateTime(2024, 1, 1), null)));   // nothing starts after an open end
-        // 00:59 is 1 hour 59 minutes after 23:00, within 2 hours; at 01:00 it is exactly 2 hours,
-        // which fails without abutting.
-        Assert.True(At(new DateTime(2024, 3, 2, 0, 59, 0)).StartsAfterEnd(first, TemporalUnit.Hour, TemporalBound.High, 2));
-        Assert.False(At(new DateTime(2024, 3, 2, 1, 0, 0)).StartsAfterEnd(first, TemporalUnit.Hour, TemporalBound.High, 2));
         Assert.False(first.StartsBeforeStart(first));                                                       // strictly before by default
-        // An end on 2022-09-30 is accepted as within 27 months of the period end, but a day
-        // earlier is not.
-        Assert.True(At(new DateTime(2022, 9, 30)).EndsBeforeEnd(Period, TemporalUnit.Month, TemporalBound.High, 27, true));
-        Assert.False(At(new DateTime(2022, 9, 29)).EndsBeforeEnd(Period, TemporalUnit.Month, TemporalBound.High, 27, true));
+        Assert.True(At(new DateTime(2024, 2, 29)).StartsBeforeStart(first));
     }
 
     [Fact]
@@ -65,14 +100,24 @@
     {
         // An event matching the period exactly counts as during, so both ends are inclusive.
         Assert.True(E(Period.EffectiveTime.Low, Period.EffectiveTime.High).During(Period));
+        Assert.False(E(new DateTime(2023, 12, 31, 23, 59, 59), new DateTime(2024, 6, 1)).During(Period));
+        Assert.False(E(new DateTime(2024, 6, 1), new DateTime(2025, 1, 1)).During(Period));
         Assert.False(E(new DateTime(2024, 12, 31), null).During(Period));
         Assert.True(E(new DateTime(2020, 1, 1), null).Overlaps(Period));
         // This event ends one second before the period starts, so it does not overlap.
         Assert.False(E(new DateTime(2020, 1, 1), new DateTime(2023, 12, 31, 23, 59, 59)).Overlaps(Period));
+        // Touching either end of the period is enough to overlap it.
+        Assert.True(E(new DateTime(2020, 1, 1), new DateTime(2024, 1, 1)).Overlaps(Period));
+        Assert.True(E(new DateTime(2024, 12, 31, 23, 59, 59), null).Overlaps(Period));
+        Assert.False(E(new DateTime(2025, 1, 1), null).Overlaps(Period));
         Assert.False(E(new DateTime(2024, 2, 1), null).EndsDuring(Period));
+        Assert.True(E(new DateTime(2020, 1, 1), new DateTime(2024, 12, 31, 23, 59, 59)).EndsDuring(Period));
+        Assert.False(E(new DateTime(2024, 2, 1), new DateTime(2025, 1, 1)).EndsDuring(Period));
         // Two events on the same date match whatever their times of day.
         Assert.True(At(new DateTime(2024, 3, 1, 23, 59, 0)).StartsDuringDayOf(At(new DateTime(2024, 3, 1, 8, 0, 0))));
+        Assert.False(At(new DateTime(2024, 3, 2)).StartsDuringDayOf(At(new DateTime(2024, 3, 1, 8, 0, 0))));
         Assert.True(((DateTime?)new DateTime(2024, 12, 31, 23, 59, 59)).During(Period.EffectiveTime));
+        Assert.False(((DateTime?)new DateTime(2025, 1, 1)).During(Period.EffectiveTime));
         Assert.False(((DateTime?)null).During(Period.EffectiveTime));
     }
 
@@ -85,7 +130,12 @@
         Assert.Equal(18, Born(new DateTime(2006, 1, 1, 22, 0, 0)).AgeAtStart(Period));
         Assert.Equal(17, Born(new DateTime(2006, 1, 2)).AgeAtStart(Period));
         Assert.Equal(18, Born(new DateTime(2006, 1, 2)).AgeAtEnd(Period));
+        Assert.Equal(17, Born(new DateTime(2007, 1, 1)).AgeAtEnd(Period));
         Assert.True(Born(new DateTime(1970, 1, 1)).AgeAtEndBetween(Period, 46, 54));
+        // Turning 46 on the last day of the period is in the range; turning 55 that day is not.
+        Assert.True(Born(new DateTime(1978, 12, 31)).AgeAtEndBetween(Period, 46, 54));
+        Assert.False(Born(new DateTime(1979, 1, 1)).AgeAtEndBetween(Period, 46, 54));
+        Assert.False(Born(new DateTime(1969, 12, 31)).AgeAtEndBetween(Period, 46, 54));
         // A leap-day birth reaches 64 on the leap day 64 years later.
         Assert.True(Born(new DateTime(1960, 2, 29)).AgeAtStart(At(new DateTime(2024, 2, 29))).Between(64, 64));
 
@@ -101,5 +151,8 @@
         // The second flag decides whether the upper end is included.
         Assert.True(80.0.Between(1, 80, true, true));
         Assert.False(80.0.Between(1, 80, true, false));
+        // The first flag does the same for the lower end.
+        Assert.True(1.0.Between(1, 80, true, false));
+        Assert.False(1.0.Between(1, 80, false, true));
     }
 }
